In the recharge-name list, every row looks the same apart from its status text. A valid recharge name about to reach its end date gives no sign, so staff can easily miss it until it has already expired. Expired rows should be greyed out. Valid rows whose end date is at most seven days away, or already past, should stand out in a warning colour, and hovering over the end date should say how long is left. Rows with no end date stay plain. The marking must be right when the list opens and after a record is added or changed.

The grid carries the information staff need, but only as text. When the list is filled, each row goes in with `dgvData.Rows.Add(dgvRow)` and nothing else is done to it. A row reading 过期 and a row reading 有效 are drawn alike, and a valid row ending tomorrow looks exactly like one ending next year. Someone has to read the dates and do the subtraction to notice that a recharge name is about to lapse.

The comment after the loading loop says that the grid already shows these rows as expired before the transaction runs. So the status text is settled by the time a row is added, and the marking can rely on it instead of asking the expiry question again. That keeps one decision about what counts as expired. The marking only adds a softer stage before it, for records that are still valid but close to their end.

Three places put content into a row: the load, the in-place refresh after an update, and the row appended after a new record is saved. If I coloured only at load, a user who extends an end date would keep looking at a warning that no longer applies, and a newly added short-lived record would look harmless until the form is reopened. So all three go through one private method, `SetExpiryRowStyle`, which takes the row and the current moment.

That method reads the displayed cells, `Column6` for the status and `Column4` for the end date, rather than the model or the data table. The three callers hold their data in different shapes, but all of them end up with the same cells, so this keeps the rule in one place and the mark always agrees with what the user reads next to it. The cost is that the call has to come after the row belongs to the grid, because looking a cell up by column name needs the grid's columns. In both places that build a row, the call therefore follows `Rows.Add`.

I considered a `CellFormatting` handler, which would recompute the colour at every paint. It would also follow the clock past midnight, but it needs an event hookup and runs constantly for something that changes once a day. Setting the row style when the content changes is simpler and fits how the form already refreshes single rows. The limit I accept is that a form left open overnight keeps yesterday's marks until the row is written again or the list is reopened.

The threshold is a constant, `ExpiringSoonDays`, set to 7. The comparison works on whole dates: the end date minus today's date, in days. Take a load on 2024-06-10. A valid row ending 2024-06-13 shows plain text today; with the marking it turns orange-red and its end-date cell gets the tooltip 还有3天到期. One ending 2024-06-17 is exactly 7 days away and is still marked, while one ending 2024-06-18 gives 8 and stays plain. An end date of 2024-06-10 gives 0 and the tooltip 今天到期.

A negative difference on a valid row is possible too. The refresh after an update writes the chosen status as it stands, without the end-time check that the load applies, so a user can save 有效 with an end date of 2024-06-01. Today that row sits there looking healthy. I treat it as part of the warning, with the tooltip 结束日期已过, because it is the most urgent case of all. I leave the saved status alone, since whether such a save should be refused is a separate question.

Rows without an end date need no special branch. Their cell is blank, `DateTime.TryParse` returns false, and the row keeps the normal colour. Parsing this way also covers the text the update takes from the date picker, which is probably the same yyyy-MM-dd form but need not be for this to work. If it could not be read as a date, the row would simply be unmarked instead of raising an exception after a successful save.

Clearing a mark matters as much as setting it. The method always assigns both the colour and the tooltip, starting from `Color.Empty` and an empty string. An empty colour makes the row fall back to the grid's own style, so changing a row from 过期 to 有效 with a distant end date removes the grey. Only the foreground colour is set, so the selection highlight keeps its own text colour and a selected row shows its mark once the selection moves away.

A test should pin the boundaries at 0, 7, 8 and minus 1 days, an expired row with a future end date staying grey, and a blank end date staying plain. It should also move one row from marked to unmarked by an update, and check that a record added with a near end date is marked at once. `Color` comes from `System.Drawing`, which is the one import this needs.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using OBLERIX.Helper;
@@ -36,6 +37,10 @@
         /// 编码(属性)
         /// </summary>
         private string strNumber = "";
+        /// <summary>
+        /// 到期提醒天数(距结束日期不超过该天数时提醒)
+        /// </summary>
+        private const int ExpiringSoonDays = 7;
 
         /// <summary>
         /// 会员充值名称表(实例化)
@@ -144,6 +149,9 @@
                 dgvRow.Cells.Add(dgvCell);
 
                 dgvData.Rows.Add(dgvRow);
+                // Called after the row is in the grid, because its cells are looked up by column
+                // name.
+                SetExpiryRowStyle(dgvRow, currDatatime);
             }
 
             // The grid already shows these rows as expired before the transaction runs, and a
@@ -174,6 +182,46 @@
             cmbStatus.Text = "";
             cmbStatus.Items.Add("有效");
             cmbStatus.Items.Add("过期");
+        }
+
+        /// <summary>
+        /// 根据状态和结束日期设置行的到期提醒样式
+        /// </summary>
+        /// <param name="dgvRow">已加入表格的行</param>
+        /// <param name="currDatatime">当前时间</param>
+        private void SetExpiryRowStyle(DataGridViewRow dgvRow, DateTime currDatatime)
+        {
+            // Color.Empty falls back to the grid's own colour, so a row that no longer needs a
+            // mark loses the one it had.
+            Color foreColor = Color.Empty;
+            string strToolTip = "";
+            DateTime dateEnd;
+
+            if (dgvRow.Cells["Column6"].Value.ToString().Trim() == "过期")
+            {
+                foreColor = Color.Gray;
+            }
+            else if (DateTime.TryParse(dgvRow.Cells["Column4"].Value.ToString().Trim(), out dateEnd))
+            {
+                // Whole days are compared, so a record ending today has 0 days left. A valid
+                // record whose end date has passed gives a negative number and is marked as well.
+                int days = (dateEnd.Date - currDatatime.Date).Days;
+                if (days <= ExpiringSoonDays)
+                {
+                    foreColor = Color.OrangeRed;
+                    if (days > 0)
+                    {
+                        strToolTip = "还有" + days.ToString() + "天到期";
+                    }
+                    else
+                    {
+                        strToolTip = days == 0 ? "今天到期" : "结束日期已过";
+                    }
+                }
+            }
+
+            dgvRow.DefaultCellStyle.ForeColor = foreColor;
+            dgvRow.Cells["Column4"].ToolTipText = strToolTip;
         }
 
         /// <summary>
@@ -348,6 +396,8 @@
                             // applies.
                             dgvData.Rows[i].Cells["Column6"].Value = cmbStatus.Text.Trim();
                             dgvData.Rows[i].Cells["Column7"].Value = txtRemark.Text.Trim();
+                            // The status or end date may have changed, so the mark is set again.
+                            SetExpiryRowStyle(dgvData.Rows[i], currDatatime);
                             break;
                         }
                     }
@@ -441,6 +491,9 @@
 
                     dgvData.Rows.Add(dgvRow);
 
+                    // A new record can already be close to its end date.
+                    SetExpiryRowStyle(dgvRow, currDatatime);
+
                     // Clearing the form empties strNumber, so another save creates a further
                     // record instead of updating the one just added.
                     btnCreate_Click(this, null);
